The one-rail sweep argument wrapper handles failures badly. If the native destructor throws during Dispose, the memory is not freed and the finalizer destroys the same object again. If the native allocation returns null, the constructor still succeeds and hands out an empty wrapper. Copying from null, from another implementation, or from a wrapper with no native object gives an unhelpful exception or passes a null pointer to native code.

A failed Dispose should free the memory and be safe to repeat. A failed allocation should raise OutOfMemoryException. Bad copy sources should raise ArgumentNullException or ArgumentException, with a message saying what is wrong.

The wrapper holds a native object through two pointers and a flag that says whether it may free it. On the successful path this works. The failures are where it goes wrong: when the native destructor throws, when the native allocator returns null, and when the copy constructor gets something it cannot copy. In each case the present code either carries on in a bad state or fails in a way that tells the caller little.

Cleanup is the most serious case. Destructor calls CArgsRhinoSweep1_Destruct, then Module1.delete, and only afterwards clears m_bDoDelete, m_ptr and ConstPtr and calls GC.SuppressFinalize. If the destruct call throws, none of those later steps happen. The memory is not returned, the wrapper still believes it owns a live object, and the finalizer is still armed.

Take a wrapper that owns an object whose native destructor throws. Today Dispose raises the exception with m_ptr still set and m_bDoDelete still true. A second Dispose, or the finalizer through DestructorForWeirdFinalizerCase, passes the same test and runs the native destructor again on an object that is already partly torn down. That is undefined behaviour on the native side, and it can surface on the finalizer thread, far from the original failure.

The fix is mostly one of order. I read the pointer and decide whether it should be freed, then clear all three fields, and only then call native code. The destruct call sits in a try block with the delete in its finally block. With the same input, Dispose still raises the exception, but the memory is handed back and the fields are already empty. A second Dispose finds a null pointer and does nothing, and so does the finalizer.

Destructor and DestructorForWeirdFinalizerCase carry the same body today apart from the SuppressFinalize call. Getting this order right twice invites the copies to drift, so I move the release into one private method, ReleaseNative, and let both call it. The one difference between them stays where it is. The shutdown check also keeps its meaning: during shutdown the native object is left alone and the fields are still cleared.

I considered catching the native exception in the cleanup and swallowing it, at least on the finalizer path. I decide against that. A native destructor that throws points to a real fault, and hiding it would make the fault harder to find. The exception therefore still reaches the caller of Dispose. On the finalizer path it escapes just as it does now, which on current runtimes probably ends the process.

The Dispose overload carries HandleProcessCorruptedStateExceptions, so somebody evidently cares about access violations here. For that class of exception the runtime may skip finally blocks in methods that lack the attribute, so the delete is not guaranteed to run then. Clearing the fields before the native call matters all the more for that reason, because it does not depend on any finally block. The worst outcome is then leaked memory and not a second destruction.

The allocation is the second gap. Both constructors test memory for null and skip construction in that case, yet still set constructed to true and finish normally. The caller receives a wrapper whose m_ptr and ConstPtr are both null, and the first sign of trouble is some later native call on a null pointer. A constructor that cannot produce its object should say so, and OutOfMemoryException is the standard type for that.

I put the allocation in AllocateNative, which throws with the requested byte count in the message. Once it returns, memory is known to be non-null, so the null tests around the two construct calls go away. The throw happens before the try block, so there is no raw memory to release. A constructor that throws still leaves an object for the finalizer, but m_ptr is null at that point, so ReleaseNative has nothing to free even though m_bDoDelete is already true.

The copy constructor is the third gap. It casts other straight to MArgsRhinoSweep1 and then reads ConstPtr. A null argument survives the cast and fails as a NullReferenceException, which does not name the parameter. Another implementation of the interface fails with an InvalidCastException, although the signature suggests any IArgsRhinoSweep1 will do. A wrapper that has been disposed passes both steps, and its null ConstPtr goes to the native copy constructor, where it probably causes an access violation.

GetCopySource handles all three before anything is allocated. Null gives ArgumentNullException for other. If a test double called Tests.FakeSweepArgs is passed, the caller now gets an ArgumentException reading "Only a MArgsRhinoSweep1 can be copied, but the argument is a Tests.FakeSweepArgs." in place of the cast failure. A disposed wrapper gives an ArgumentException saying that it holds no native object. Read-only wrappers remain valid sources, because the check looks at ConstPtr and not at m_ptr.

Changing the exception types is visible, so I weigh it. Code that catches InvalidCastException from this constructor would stop matching. I could have kept that type and improved only its text, but the fault lies in the argument, and ArgumentException carries the parameter name and sits naturally beside the null case. Whether any caller relies on the old type still has to be checked, though it seems unlikely. Every source that copies successfully today takes the same path as before.

Tests for the copy constructor are simple where the native library is available. Null should give ArgumentNullException with ParamName equal to other, a small fake implementation should give ArgumentException with its type name in the message, and a disposed wrapper should give ArgumentException without reaching native code. One more test should copy from a read-only wrapper and expect success, since that is the case a careless check on m_ptr would break.

The cleanup and allocation failures are harder to provoke, because they need the native calls to fail on demand. If the test setup can substitute those calls, the point to pin down is that a throwing destructor leads to exactly one destruct and one delete, however many times Dispose is called afterwards. Otherwise that ordering has to be confirmed by review, which is one more reason to keep it in a single short method. A plain double Dispose on a healthy wrapper should still pass quietly.

@@ -33,18 +33,20 @@
     //Determines if destructor should delete the instance
     internal bool m_bDoDelete;
 
+    /// <exception cref="OutOfMemoryException">
+    /// The native allocation returned null, so there is no object to wrap.
+    /// </exception>
     public unsafe MArgsRhinoSweep1()
     {
       m_bDoDelete = true;
       CArgsRhinoSweep1* created = null;
-      // If the allocation returns null, created stays null and the wrapper ends up holding no
-      // object.
-      CArgsRhinoSweep1* memory = (CArgsRhinoSweep1*)Module1.@new(NativeSize);
+      // AllocateNative throws rather than return null. m_ptr is still null at that point, so the
+      // finalizer of the abandoned wrapper has nothing to free.
+      CArgsRhinoSweep1* memory = AllocateNative();
       bool constructed = false;
       try
       {
-        if (memory != null)
-          created = Module1.CArgsRhinoSweep1_Construct(memory);
+        created = Module1.CArgsRhinoSweep1_Construct(memory);
         // This is reached only if Construct returns. If it throws, the finally block frees the raw
         // memory so it does not leak.
         constructed = true;
@@ -59,22 +61,25 @@
       GC.KeepAlive(this);
     }
 
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// other is a different IArgsRhinoSweep1 implementation, or it holds no native object.
+    /// </exception>
+    /// <exception cref="OutOfMemoryException">
+    /// The native allocation returned null, so there is no object to copy into.
+    /// </exception>
     public unsafe MArgsRhinoSweep1(IArgsRhinoSweep1 other)
     {
-      // Throws InvalidCastException for another IArgsRhinoSweep1 implementation, and a null
-      // argument fails when ConstPtr is read.
-      var _other = (MArgsRhinoSweep1)other;
+      // Checked before anything is allocated, so a rejected argument leaves nothing to clean up.
+      CArgsRhinoSweep1* source = GetCopySource(other);
 
       m_bDoDelete = true;
-      // Copying reads ConstPtr, so a read-only wrapper can also be the source.
-      CArgsRhinoSweep1* source = _other.ConstPtr;
       CArgsRhinoSweep1* created = null;
-      CArgsRhinoSweep1* memory = (CArgsRhinoSweep1*)Module1.@new(NativeSize);
+      CArgsRhinoSweep1* memory = AllocateNative();
       bool constructed = false;
       try
       {
-        if (memory != null)
-          created = Module1.CArgsRhinoSweep1_Construct(memory, source);
+        created = Module1.CArgsRhinoSweep1_Construct(memory, source);
         constructed = true;
       }
       finally
@@ -85,6 +90,48 @@
       m_ptr = created;
       ConstPtr = created;
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns raw memory for one native object. The result is never null.
+    /// </summary>
+    private static unsafe CArgsRhinoSweep1* AllocateNative()
+    {
+      CArgsRhinoSweep1* memory = (CArgsRhinoSweep1*)Module1.@new(NativeSize);
+      if (memory == null)
+      {
+        throw new OutOfMemoryException(
+          "Could not allocate " + NativeSize + " bytes for the native one-rail sweep arguments.");
+      }
+      return memory;
+    }
+
+    /// <summary>
+    /// Returns the native object to copy from, or throws an exception that says why other cannot
+    /// be copied. The result is never null.
+    /// </summary>
+    private static unsafe CArgsRhinoSweep1* GetCopySource(IArgsRhinoSweep1 other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      MArgsRhinoSweep1 wrapper = other as MArgsRhinoSweep1;
+      if (wrapper == null)
+      {
+        throw new ArgumentException(
+          "Only a MArgsRhinoSweep1 can be copied, but the argument is a " + other.GetType().FullName + ".",
+          "other");
+      }
+
+      // Copying reads ConstPtr, so a read-only wrapper can also be the source.
+      CArgsRhinoSweep1* source = wrapper.ConstPtr;
+      if (source == null)
+      {
+        throw new ArgumentException(
+          "The MArgsRhinoSweep1 to copy holds no native object. It has been disposed or was never given one.",
+          "other");
+      }
+      return source;
     }
 
     /// <summary>
@@ -156,21 +203,38 @@
 
     //========================================================
 
-    //The destructor
-    private unsafe void Destructor()
+    /// <summary>
+    /// Lets go of the native object and then frees it if this wrapper owns it.
+    /// </summary>
+    private unsafe void ReleaseNative()
     {
       CArgsRhinoSweep1* ptr = m_ptr;
       // During shutdown the native object is left alone rather than freed.
-      if (ptr != null && m_bDoDelete && !Module1.g_InShutDown)
-      {
-        CArgsRhinoSweep1* tmp = ptr;
-        Module1.CArgsRhinoSweep1_Destruct(tmp);
-        Module1.delete(tmp, NativeSize);
-      }
-      // Clearing the fields turns a second Dispose into a no-op.
+      bool shouldFree = ptr != null && m_bDoDelete && !Module1.g_InShutDown;
+
+      // Clearing the fields turns a second Dispose into a no-op. It happens before the native
+      // calls so that this also holds for the finalizer when the native destructor throws.
       m_bDoDelete = false;
       m_ptr = null;
       ConstPtr = null;
+
+      if (!shouldFree)
+        return;
+      try
+      {
+        Module1.CArgsRhinoSweep1_Destruct(ptr);
+      }
+      finally
+      {
+        // The memory is returned even when the native destructor fails.
+        Module1.delete(ptr, NativeSize);
+      }
+    }
+
+    //The destructor
+    private void Destructor()
+    {
+      ReleaseNative();
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
@@ -178,18 +242,9 @@
     /// <summary>
     /// The finalizer path does the same cleanup as Destructor but does not call SuppressFinalize.
     /// </summary>
-    private unsafe void DestructorForWeirdFinalizerCase()
-    {
-      CArgsRhinoSweep1* ptr = m_ptr;
-      if (ptr != null && m_bDoDelete && !Module1.g_InShutDown)
-      {
-        CArgsRhinoSweep1* tmp = ptr;
-        Module1.CArgsRhinoSweep1_Destruct(tmp);
-        Module1.delete(tmp, NativeSize);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      ConstPtr = null;
+    private void DestructorForWeirdFinalizerCase()
+    {
+      ReleaseNative();
       GC.KeepAlive(this);
     }
 
@@ -230,7 +285,9 @@
 
     /// 
     /// Calls the C++ destructor which causes all C++ side memory
-    /// to be freed. This is called from C# 'Dispose' or a finalizer
+    /// to be freed. This is called from C# 'Dispose' or a finalizer.
+    /// An exception from the C++ destructor is passed on, but by then
+    /// the wrapper has let go of the object, so disposing again is safe.
     ///
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
